The relational half of the example always runs the same query: its condition text and the value 1 bound to its placeholder are fixed in the source. Anyone who wants to see how another condition is parsed, rendered as SQL and executed has to rebuild the program, and extra command-line arguments are silently ignored. Let the user give a condition as the second argument, followed by the values for its placeholders in order, with plain whole numbers passed as integers and anything else as text. Running with only the connection string must behave as it does today.

The first half of this program exists to show an expression parser at work, yet the parser only ever sees one string. Main hands ParseCondition the literal "m.IdManifestation >= ? and m.Libelle like 'C%'", and further on Fill receives a fixed array holding the integer 1. The only argument these lines read is args[0], the connection string. Whatever is typed after it has no effect on this query, so trying a second condition means changing the source and building again.

The text and the values have to move together. A condition chosen by the user can have no placeholder, one, or several, so keeping the fixed 1 beside a free condition would only suit conditions with exactly one ? compared to a number. That leads to a simple positional layout: the second argument is the condition, and everything after it is a value, in the order of the placeholders. I considered named options, but the program already takes its connection string by position, and one text followed by its values reads naturally without a small option parser.

I also considered exposing only the number, so that the built-in condition runs with another lower bound. That would be smaller, but it would leave the parser with its single input, which is the real limit here. Replacing the whole text covers that case too, since the built-in condition can be retyped with another value. Values still travel as parameters to Fill, not pasted into the text, so the example keeps demonstrating binding at execution.

Command-line arguments are strings, whereas the present call binds an int, and IdManifestation is declared with typeof(int). I therefore want whole numbers to arrive as integers. A plain int.TryParse is slightly too generous: it would accept "007" and turn it into 7, which loses characters that may matter when comparing with Libelle. So I convert only when the integer, written back with the invariant culture, gives exactly the same text. "50" becomes the int 50 and "-3" the int -3, while "007", "+5" and "2147483648" stay text.

Take the connection string followed by "m.IdManifestation < ?" and "50". Under the present lines both extra arguments are dropped: the built-in condition is parsed and Fill receives the integer 1. Under the new ones ParseCondition receives the user's text, the line starting with "Condition : " prints that condition as the stringizer writes it, and Fill receives an array with the integer 50. With "m.Libelle like ?" and "C%", the array holds the string "C%" instead.

The boundaries deserve care. With only the connection string, the built-in condition and the single 1 are used, so that run stays the same. With no argument at all, reading args[1] is guarded by the length test, and the failure still comes from args[0] on the Fill line as an IndexOutOfRangeException. With a condition and no values, the array is empty rather than falling back to 1, because a condition without any ? must not be given a stray value. One consequence is that a user who retypes the built-in condition has to supply its value as well.

I do not count placeholders against values. A ? inside a quoted literal is not a parameter, so counting characters would be wrong, and a mismatch probably surfaces as an error from the library or the driver when the query runs. Likewise, a condition that names anything other than the two declared columns with the m. prefix probably fails in the parser or the query layer. Letting those errors through is honest for an example, and the documentation on Main can state which columns are available.

Two comments next to this code mention the value 1 as the only possibility, and the header describes only the connection string, so they need to follow. A check should pin down the run with the connection string alone, a condition with one integer value, a condition with a text value, a condition with no placeholder, and "007" staying text. The first matters most, since it protects existing use.

@@ -3,11 +3,14 @@
  * relational query, render it as SQL for three dialects, and run it over ODBC. Second, an object
  * context creates, saves, queries and updates mapped objects. Both parts use the ODBC connection
  * string given as the first command-line argument, and the second part appends driver options to
- * it. The root context is reset before each OQL query, and the changes made in the first loop are
+ * it. An optional second argument replaces the built-in condition of the relational query, and the
+ * arguments after it are the values of its ? parameters, in order. The root context is reset
+ * before each OQL query, and the changes made in the first loop are
  * saved with Update before the second reset.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Principal;
 using System.Threading;
 using Exemple;
@@ -23,11 +26,45 @@
 /// </summary>
 public static class Program
 {
+    private const string ConditionParDefaut = "m.IdManifestation >= ? and m.Libelle like 'C%'";
+
+    // Values for the ? parameters: the 1 of the built-in condition, or the arguments that follow
+    // the condition given on the command line (possibly none).
+    private static object[] LireValeurs(string[] args)
+    {
+        if (args.Length < 2)
+        {
+            return new object[] { 1 };
+        }
+        object[] valeurs = new object[args.Length - 2];
+        for (int i = 0; i < valeurs.Length; i++)
+        {
+            valeurs[i] = LireValeur(args[i + 2]);
+        }
+        return valeurs;
+    }
+
+    // Only a number that is written back identically becomes an int, so "007" stays text.
+    private static object LireValeur(string texte)
+    {
+        int nombre;
+        if (int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out nombre)
+            && nombre.ToString(CultureInfo.InvariantCulture) == texte)
+        {
+            return nombre;
+        }
+        return texte;
+    }
+
+    /// <summary>
+    /// Arguments : la chaîne de connexion ODBC, puis, facultatifs, une condition sur m.IdManifestation et m.Libelle et
+    /// les valeurs de ses paramètres ?, dans l'ordre.
+    /// </summary>
     public static void Main(string[] args)
     {
-        // The ? is a positional parameter whose value is supplied only at execution, as the 1
-        // passed to Fill below.
-        ExpressionNode condition = new ExpressionParser().ParseCondition("m.IdManifestation >= ? and m.Libelle like 'C%'");
+        // Each ? is a positional parameter whose value is supplied only at execution, by the
+        // array passed to Fill below.
+        ExpressionNode condition = new ExpressionParser().ParseCondition(args.Length > 1 ? args[1] : ConditionParDefaut);
         Console.WriteLine("Condition : " + ExpressionStringizer.Evaluate(condition));
 
         DataColumn[] colonnes = { new DataColumn("IdManifestation", typeof(int)), new DataColumn("Libelle") };
@@ -43,9 +80,9 @@
         }
 
         DataTable manifestations = new DataTable();
-        // Throws IndexOutOfRangeException when no command-line argument is given. The single value
-        // 1 binds to the ? in the condition.
-        new OdbcDataSourceBuilder(args[0]).CreateRelationalSource().Fill(requete, new object[] { 1 }, manifestations);
+        // Throws IndexOutOfRangeException when no command-line argument is given. The values bind
+        // in order to the ? parameters of the condition.
+        new OdbcDataSourceBuilder(args[0]).CreateRelationalSource().Fill(requete, LireValeurs(args), manifestations);
         foreach (DataRow manifestation in manifestations.Rows)
         {
             Console.WriteLine(manifestation["IdManifestation"] + " " + manifestation["Libelle"]);
